Scanning files with Defender only tells the caller that the scans were started. Nothing says when the scan of a given file has ended or with what exit code, so the app cannot follow up with the user. Callers should be able to ask for that, per file, without Scan blocking. Callers that do not ask must see no difference.

Scan starts one process per entry in files and disposes the returned Process object straight away through `?.Dispose()`. Disposing does not stop the scanner; it only lets go of our handle to it. With that handle goes the one thing that could say when the scan ends and what exit code it gives. The boolean result therefore means "every start went through", not "the files have been scanned", and a caller has no way to learn the rest.

I add an optional last parameter, `onFinished`, which takes the file path and the exit code. Waiting inside the loop would be simpler, but it would block the caller for the length of every scan and change what Scan means today. BrowserViewModel calls it as `DefenderService.Scan(files, out var error)`, probably from the UI thread, so blocking is out. An optional parameter keeps that call compiling, and without a callback each process is still disposed right after it starts.

With a callback, the Process object has to live until the scan ends. A small helper subscribes to `Exited`, then sets `EnableRaisingEvents`; in that order a scan that ends very quickly is still reported. The handler reads `ExitCode`, disposes the process, and only then calls the callback, so the handle is released even if the callback throws. I pass the exit code on as it is: turning it into "clean" or "infected" would need a judgement about the scanner's codes that belongs with whoever words the message.

Take files holding `C:\a.exe` and `C:\b.exe`. Today both scans start, Scan returns true and nothing more is heard. With a callback, Scan still returns true once both are started, and later the callback runs once with `C:\a.exe` and its exit code, say 0, and once with `C:\b.exe` and its own, in whichever order they end. If the second start throws, Scan returns false with the exception's message as now, but the first scan keeps running and its callback still arrives. An empty list starts nothing and so calls nothing back.

Some limits need to be in the doc comment. The callback arrives on a background thread, so UI code has to switch threads itself, and it can arrive before Scan has returned. `Process.Start` can also return null, which the present `?.` already allows for; there is then nothing to watch, and that file gets no callback. Starting a real scanner in a unit test is awkward, so the helper is the part worth pinning down, with a short-lived process: one call, the right path, the right exit code. A check that the call without a callback behaves as before belongs next to it.

@@ -60,8 +60,26 @@
 
     private static bool IsUsable() => _mpCmdRunPath is not null && File.Exists(_mpCmdRunPath);
 
-    /// <summary>扫描指定文件；成功返回 true。</summary>
-    public static bool Scan(IReadOnlyList<string> files, out string error)
+    /// <summary>扫描进程退出后释放它，并回调文件路径与退出代码。</summary>
+    private static void NotifyWhenFinished(Process process, string file, Action<string, int> onFinished)
+    {
+        process.Exited += (_, _) =>
+        {
+            int exitCode;
+            using (process)
+                exitCode = process.ExitCode;
+            onFinished(file, exitCode);
+        };
+        // Set after subscribing, so that a process that has already ended is still reported.
+        process.EnableRaisingEvents = true;
+    }
+
+    /// <summary>扫描指定文件；全部启动成功返回 true，不等待扫描结束。</summary>
+    /// <param name="onFinished">
+    /// 可选。每个文件的扫描进程退出时回调一次，参数为文件路径和进程退出代码。
+    /// 回调在后台线程执行，可能早于本方法返回；未取得进程对象的文件不会回调。
+    /// </param>
+    public static bool Scan(IReadOnlyList<string> files, out string error, Action<string, int>? onFinished = null)
     {
         error = string.Empty;
         if (!IsAvailable)
@@ -76,12 +94,19 @@
             // processes already started keep running and false is returned.
             foreach (string file in files)
             {
-                Process.Start(new ProcessStartInfo
+                Process? process = Process.Start(new ProcessStartInfo
                 {
                     FileName = _mpCmdRunPath!,
                     Arguments = "-Scan -ScanType 3 -File \"" + file + "\"",
                     UseShellExecute = true,
-                })?.Dispose();
+                });
+                // The shell may hand back no process; there is then nothing to watch.
+                if (process is null)
+                    continue;
+                if (onFinished is null)
+                    process.Dispose();
+                else
+                    NotifyWhenFinished(process, file, onFinished);
             }
             return true;
         }
